However long Jujurandir is left standing, the idle state plays the same clip, so a waiting character looks static. Let designers give the character an optional second idle clip that takes over once it has idled without a break for a configurable time, eight seconds unless set otherwise. It should also be possible to limit how long that clip runs before the ordinary idle clip returns and the wait starts again; with no limit set, it stays until the idling ends. Attacks and other states restart the wait, and pauses don't count towards it. Characters without the extra clip must look as they do now.

The idle branch of the state switch always passes str_idle to PlayAnimation, on every update that finds the controller in the IDLE state. Nothing in that branch knows how long the state has lasted, so the first update of idling and the thousandth ask for exactly the same clip. That is the whole cause: the clip is chosen from the state alone, and a longer idle pose needs a second input, which is time.

The time has to be kept somewhere, and I want it in the animation class and not in JujurandirController. Standing still for longer is not a new gameplay state. A separate PLAYER_STATE value for it would force every place that asks whether the character is idle to learn a second answer, all for something purely visual. A private counter next to the clip names keeps the matter where clips are already chosen, and the controller's states stay as they are.

I accumulate Time.deltaTime instead of remembering the Time.time at which idling began. The method stops early while paused, as the comment at the top of the file says, so a counter that only grows further down simply holds its value through a pause. A stored start time would keep running whenever a pause leaves the game clock going, and the character could come back from a special already in its long idle pose. Accumulation gets this right without any bookkeeping in the pause handling.

Where the count happens matters because of attacks. The AttackInAction check returns before the state switch, so a counter living only in the idle branch would never hear about an attack that starts while the controller still reports IDLE. It would freeze during the attack and carry on afterwards, and the character could drop into the long idle clip moments after striking. So I count just above that check, right after the shadow update, and reset to zero when an attack is in action or the state is anything other than IDLE. One place then covers every way of ending the idling, with no reset to repeat in each of the other cases.

There are three settings beside the existing clip names: the extra clip, the delay before it, and how long it runs. The delay defaults to 8 seconds and the duration to 0, where zero or less means the clip continues until the character stops idling. With a positive duration the counter goes back to zero once delay plus duration is reached, so the ordinary clip returns and the same wait begins again. That suits a short gesture, while the default suits a settled pose such as sitting down.

Compatibility rests on the extra clip being optional. If it is null or empty, the idle branch still gets str_idle whatever the counter says, so a character set up before these settings exist asks for the same clip as today. The boss tests run JujurandirController with JujurandirAnimation through the mid phase and death to the end event. They probably configure no extra clip, and death is not an idle state anyway, so that path should not notice the counter.

Take a delay of 4, a duration of 2 and updates of 0.5 seconds each. Under the present lines all twenty updates of a ten-second wait ask for str_idle. Under the new ones the first seven still do. The eighth brings the counter to 4 and asks for the second clip, as do the ninth, tenth and eleventh. The twelfth reaches 6, which resets the counter to zero and brings str_idle back, and the twentieth starts the second clip again.

With the same settings and an attack beginning after 3 seconds of idling, the counter falls to zero on the first update that sees the attack and stays there until it ends. The character then needs a full 4 seconds of idling again, not the 1 second that was left. With a duration of 0 the counter just keeps growing past the delay and the second clip stays on.

I pass the second clip with the same two false flags that the ordinary idle clip uses. That call is already repeated every update for str_idle, so PlayAnimation probably ignores a request for the clip that is already playing, and the new clip should loop in the same way. This is worth checking against the base class, because a restart on each call would freeze the pose on its first frame.

Tests should pin down the switch at the delay and not one update earlier, the return to the ordinary clip after the duration, and the endless case with a duration of 0. They should also cover the reset by an attack while the state remains IDLE, the reset by a walk, a pause that leaves the counter untouched, and an empty extra clip that yields str_idle after any length of time.

@@ -3,7 +3,8 @@
  * update, it pauses or resumes the base, front and element animators together. It stops there
  * while paused, or when the controller is missing or of another type. Otherwise it works out the
  * scale factor, turns the sprite and updates the shadow. Unless an attack is in progress, it then
- * maps the controller's current state to a clip name.
+ * maps the controller's current state to a clip name. A character that stays idle long enough can
+ * switch to a second, optional idle clip.
  */
 using UnityEngine;
 
@@ -28,6 +29,19 @@
     public string str_exhaustedAreaAttack;
     public string str_cyclonicWarCry;
     public string str_areaAttackSuccess;
+
+    [Header("Long idle")]
+    // Optional clip for a character that has been left standing. Empty keeps str_idle playing for
+    // the whole idle state.
+    public string str_longIdle;
+    // Seconds of unbroken idling before str_longIdle takes over from str_idle.
+    public float f_longIdleDelay = 8f;
+    // Seconds that str_longIdle runs before str_idle returns and the delay starts again. Zero or
+    // less keeps str_longIdle playing until the character stops idling.
+    public float f_longIdleDuration = 0f;
+
+    // Seconds of idling counted so far, without the time spent paused.
+    private float f_idleTime;
 
     public override void UpdateAnimation()
     {
@@ -93,6 +107,10 @@
                 shadow_Shadow.UpdateShadow();
             }
 
+            // Must come before the attack check, so that an attack started from idle restarts the
+            // count.
+            UpdateIdleTime(jujurandir_controller);
+
             // Facing and shadow are already updated at this point. Returning leaves the attack's
             // clip playing instead of a state clip.
             if (GetPlayerController().AttackInAction)
@@ -105,7 +123,7 @@
             {
                 case JujurandirController.PLAYER_STATE.IDLE:
                     {
-                        PlayAnimation(str_idle, false, false);
+                        PlayAnimation(GetIdleClip(), false, false);
                         break;
                     }
                 case JujurandirController.PLAYER_STATE.WALK:
@@ -186,4 +204,34 @@
             }
         }
     }
+
+    // Counts how long the character has idled without a break. An attack or any other state sets
+    // the count back to zero.
+    private void UpdateIdleTime(JujurandirController jujurandir_controller)
+    {
+        bool b_idle = jujurandir_controller.GetPlayerState() == JujurandirController.PLAYER_STATE.IDLE;
+        if (!b_idle || GetPlayerController().AttackInAction)
+        {
+            f_idleTime = 0f;
+            return;
+        }
+
+        f_idleTime += Time.deltaTime;
+
+        // With a duration set, the long idle clip has had its turn and the wait starts again.
+        if (f_longIdleDuration > 0f && f_idleTime >= f_longIdleDelay + f_longIdleDuration)
+        {
+            f_idleTime = 0f;
+        }
+    }
+
+    // Picks the clip for the idle state from the time counted so far.
+    private string GetIdleClip()
+    {
+        if (string.IsNullOrEmpty(str_longIdle) || f_idleTime < f_longIdleDelay)
+        {
+            return str_idle;
+        }
+        return str_longIdle;
+    }
 }
